The FM1 directory service can only return the revision in effect right now, or one whose GUID the caller already knows. When update packs or other historical work need the revision that applied on an earlier or later date, there is no way to ask for it. Callers would have to load every revision and repeat the validity rules themselves. Please add a lookup for the revision in effect at a given moment. It must use exactly the same rules as the actual-revision lookup and return nothing, rather than fail, when no revision covered that moment.

Today `GetActualFM1Revision` reads the current time once from `timeService.GetCurrentDateTime()` and opens a `DirectoryContext` through `DBServiceUtility.DBInvoke`. Inside that context it filters `FM1_REVISION` rows to those with `START_DATE <= now` and either no `END_DATE` or an `END_DATE` strictly after `now`. It orders them by version descending, then by start date descending, and takes `First()`. It then builds an `FM1Revision` from the projected row, and the directory map for that revision comes from `GetFM1RevisionDirectories` on the same context. The moment is fixed to "now". The only other single-revision entry point is `GetFM1RevisionByGuid`, and a caller can only use that if it already knows the GUID.

This is a gap in the file's own job. A revision is a time-bounded thing: it has a start, an optional end and a version that breaks overlaps. The service already encodes the rule that decides which revision "wins" at a moment, but it applies that rule only at the current instant. `UpdatePacksBuilder` depends on the concrete `FM1DirectoryService`. Code like that, which builds packs for particular periods, would plausibly need the revision that applied at some other date. Without a date-based lookup, a caller would have to call `GetAllFM1Revisions` and re-implement the filter and ordering in memory. Even then it would get revisions with null directories, because the bulk list never loads them.

I want one place that holds the validity rule, shared by the current lookup and the new date lookup. I will move the query into a private helper, `FindFM1RevisionActiveAt(DirectoryContext ctx, DateTime moment, bool required)`. It runs the same filter, the same ordering and the same anonymous projection as today. It then builds the `FM1Revision` with directories loaded on the context it was given, as the current code does. The new public `GetFM1RevisionAt(DateTime moment)` opens its own context through `DBInvoke` with `connectionContext.SyncObj`, like every other public or internal method in the class, and calls the helper. `GetActualFM1Revision` keeps taking `now` from the time service and calls the helper with that value.

The two lookups differ only when nothing matches. `GetActualFM1Revision` uses `First()`, so it throws `InvalidOperationException` when no revision is active. Its callers get that exception today and must keep getting it, so I will not change it. For a date lookup, an empty answer is ordinary: a date before the first revision started is a legitimate question with a legitimate "none" answer. The new method should return null then, as `GetFM1RevisionByGuid` does for an unknown GUID. The `required` flag picks `First()` or `FirstOrDefault()` on the same projected query. Both calls produce the same anonymous type, so the conditional expression compiles, and when `required` is true the exception comes from the same `First()` call as before. When the result is null, the helper returns null before it touches `GetFM1RevisionDirectories`.

I also considered adding an optional `DateTime?` parameter to `GetActualFM1Revision` and falling back to `now` when it is null. I am rejecting that. The method implements `IFM1DirectoryService`, and changing its signature means changing the interface and anything else that implements it, which I have not checked. It would also leave one method with two failure behaviours chosen by whether an argument was supplied. A separate method with its own name and its own null contract is clearer.

I am also not extending the interface in this change. `CoreServiceLocator` binds `IFM1DirectoryService` to `FM1DirectoryService` as a singleton. Consumers that take the interface would only reach the new method after the interface grows, and that step can follow once a caller through the interface needs it. `UpdatePacksBuilder` already receives the concrete class, so it can call the method directly.

Here is a worked example. Suppose version 3 runs from 2020-01-01 to 2021-01-01 and version 2 starts on 2019-01-01 with no end. `GetFM1RevisionAt(2020-06-01)` keeps both rows, because both started on or before that day and neither has ended. Version 3 comes first in the ordering and is returned with its directories. `GetFM1RevisionAt(2022-03-01)` drops version 3, because its end date is not after the moment, and returns version 2. This is the same outcome the existing comment describes for "now". `GetFM1RevisionAt(2018-05-01)` matches nothing and returns null. If the current time were 2018-05-01, `GetActualFM1Revision` would throw, exactly as it does today.

The comparisons stay exactly as they are. The start bound is inclusive: a revision whose `START_DATE` equals the moment is active. The end bound is exclusive: a revision whose `END_DATE` equals the moment is no longer active. So at the exact instant version 3 ends in the example, version 2 is returned. The redundant `END_DATE.HasValue &&` inside the second branch of the `||` stays too. It is harmless, and rewriting the predicate is not part of this task.

One edge case matters to callers. The moment is compared as a full date and time, not truncated to a day. A caller that passes a date at midnight asks about the first instant of that day. A revision starting at 10:00 on that same day is not yet active at midnight. The new method's XML doc calls the parameter a moment rather than a date to make this clear. I will not add truncation, because the current lookup does not truncate and the two must agree.

The time service is still the source of "now" for `GetActualFM1Revision`, and it is read once, outside the context, as before. In the new method, `moment` comes from the caller and is captured as a query parameter the same way `now` was. The query translation should therefore be unchanged.

The comments need to follow the code. The long comment describing the active-at-now filter, the tie-breaking and the version 3 / version 2 example moves into the helper and talks about `moment` instead of `now`. The remark that `First` throws becomes a note on the `required` switch. The header comment at the top of the file describes how single-revision lookups build their directory maps. It gains a sentence saying the actual revision and the revision at a moment share one query and differ only in whether a missing revision throws or yields null.

The duplication between `GetFM1RevisionByGuid` and the active-revision path is a separate matter. Both build an `FM1Revision` from the same four projected fields. Folding them together would be a refactor unrelated to this task. The GUID lookup keeps its `SingleOrDefault` semantics and its own construction.

Tests should pin down several behaviours on seeded revisions. At a moment inside an overlap, the higher version wins. When versions tie, the later start wins. A revision whose end equals the moment is excluded, and one whose start equals the moment is included. A moment before every start returns null from `GetFM1RevisionAt`, while `GetActualFM1Revision` still throws when the time service reports such a moment. The returned revision should carry its directories keyed by data code, just as the actual-revision lookup does today. A further check should confirm that `GetActualFM1Revision` and `GetFM1RevisionAt(now)` agree for the same time value.

@@ -3,7 +3,9 @@
  * DBServiceUtility.DBInvoke with the connection context's sync object. Each lambda writes its
  * result into a local variable, which the method returns after the invoke completes.
  * Single-revision lookups build the directory map with the private helper on the same open
- * context. The bulk list passes null directories instead.
+ * context. The bulk list passes null directories instead. The actual revision and the revision
+ * in effect at a given moment share one query and differ only in whether a missing revision
+ * throws or yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,40 @@
 		}
 
 		/// <summary>
+		/// Найти ревизию, действующую в указанный момент
+		/// </summary>
+		/// <param name="ctx">db контекст</param>
+		/// <param name="moment">момент времени</param>
+		/// <param name="required">бросать исключение, если действующей ревизии нет</param>
+		/// <returns>действующая ревизия или null</returns>
+		private FM1Revision FindFM1RevisionActiveAt(DirectoryContext ctx, DateTime moment, bool required)
+		{
+			// Keeps revisions active at moment: the start is not after moment, and the end is absent
+			// or strictly later. Among these, the highest version wins, with ties going to the
+			// latest start. For example, if version 3 has ended and version 2 is open-ended,
+			// version 2 is returned.
+			var query = ctx.FM1_REVISION
+				.OrderByDescending(v => v.FM1_VERSION)
+				.ThenByDescending(v => v.START_DATE)
+				.Where(v => v.START_DATE <= moment &&
+					(!v.END_DATE.HasValue || (v.END_DATE.HasValue && v.END_DATE.Value > moment)))
+				.Select(v => new { v.START_DATE, v.END_DATE, v.FM1_REVISION_GUID, v.FM1_VERSION });
+			// When required, First throws if no revision is active; otherwise the result is null.
+			var result = required ? query.First() : query.FirstOrDefault();
+			if (result == null)
+			{
+				return null;
+			}
+			return new FM1Revision(GetFM1RevisionDirectories(ctx, result.FM1_REVISION_GUID))
+			{
+				EndDate = result.END_DATE,
+				FM1Version = (int)result.FM1_VERSION,
+				ID = Guid.Parse(result.FM1_REVISION_GUID),
+				StartDate = result.START_DATE
+			};
+		}
+
+		/// <summary>
 		/// Получить модель ревизии по её GUID
 		/// </summary>
 		/// <param name="revisionGuid">GUID ревизии</param>
@@ -135,26 +171,28 @@
 			var now = timeService.GetCurrentDateTime();
 			DBServiceUtility.DBInvoke<DirectoryContext>(connectionContext.SyncObj, serviceLocator, ctx =>
 			{
-				// Keeps revisions active at now: the start is not after now, and the end is absent
-				// or strictly later. Among these, the highest version wins, with ties going to the
-				// latest start. For example, if version 3 has ended and version 2 is open-ended,
-				// version 2 is returned. First throws when no revision is active.
-				var result = ctx.FM1_REVISION
-					.OrderByDescending(v => v.FM1_VERSION)
-					.ThenByDescending(v => v.START_DATE)
-					.Where(v => v.START_DATE <= now &&
-						(!v.END_DATE.HasValue || (v.END_DATE.HasValue && v.END_DATE.Value > now)))
-					.Select(v => new { v.START_DATE, v.END_DATE, v.FM1_REVISION_GUID, v.FM1_VERSION })
-					.First();
-				revision = new FM1Revision(GetFM1RevisionDirectories(ctx, result.FM1_REVISION_GUID))
-				{
-					EndDate = result.END_DATE,
-					FM1Version = (int)result.FM1_VERSION,
-					ID = Guid.Parse(result.FM1_REVISION_GUID),
-					StartDate = result.START_DATE
-				};
-
-			});
+				// Uses the shared rule for the revision active at now. Throws when no revision
+				// is active.
+				revision = FindFM1RevisionActiveAt(ctx, now, true);
+			});
+			return revision;
+		}
+
+		/// <summary>
+		/// Получить ревизию, действовавшую в указанный момент
+		/// </summary>
+		/// <param name="moment">момент времени (сравнивается с учётом времени суток)</param>
+		/// <returns>ревизия или null, если в этот момент ни одна ревизия не действовала</returns>
+		public FM1Revision GetFM1RevisionAt(DateTime moment)
+		{
+			FM1Revision revision = null;
+			DBServiceUtility.DBInvoke<DirectoryContext>(connectionContext.SyncObj, serviceLocator, ctx =>
+			{
+				// Same rule as the actual revision, but a moment without an active revision
+				// leaves revision null instead of throwing.
+				revision = FindFM1RevisionActiveAt(ctx, moment, false);
+			});
+			// Null means no revision was active at moment.
 			return revision;
 		}
 
